Code that listens for changes to the company data cannot tell what changed. The general change notification carries no information and is raised even when the new values equal the old ones. Only a change of regime type or of state has its own notification. A listener interested in the address, the SMTP settings or the SPED options must therefore react to every save.

Listeners should be able to learn which groups of company data changed, and hear nothing when no group did. The wizard's regime save must report the taxation data. Accountant changes may remain covered by the general notification only. Existing notifications must keep their conditions and relative order.

Atualizar is where an instance takes over the values of another one. Before the copy it computes two booleans, regimeAlterado and ufAlterada, and after the copy it raises RegimeTributarioChanged and UfAlterada on those conditions. It then raises OnChanged unconditionally. OnChanged is a plain Action, so its handlers get no argument and have nothing to decide on.

The cause is therefore the shape of the notifications and not a wrong condition. Everything outside the regime type and the state collapses into one signal without content. Even the regime is covered only in part: regimeAlterado compares TipoRegime, so a move between two regimes that share the same type is visible through OnChanged alone.

Take an instance whose _smtpPort is 25 and an edited copy where it is 587, with everything else equal. Under the present lines both booleans are false and only OnChanged runs, exactly as it would if the port were still 25. Under the new lines CompararGrupos returns EnumDadosEmpresaGrupo.Smtp, and GruposAlterados is raised with that value before OnChanged. If the port stays at 25 as well, the result is Nenhum, GruposAlterados stays silent and OnChanged still runs.

A second example mixes groups. The city moves from one in "RS" to one in "SC", and the e-mail changes too. Today UfAlterada and OnChanged are raised, and the e-mail is lost in the second one. With the change, the listener also gets Contato combined with Endereco, which is 2 | 4, so one call describes the whole update.

I could change the signature of OnChanged instead, but every existing handler takes no argument and would stop compiling. I could also add one event per group, in the manner of RegimeTributarioChanged. That would mean many events, each of which has to be cleared in Clone and carried across the copy in Atualizar, and a save that touches three groups would call an interested listener three times. A single event with a [Flags] enum keeps that bookkeeping to one more handler.

The copy in Atualizar works on fields, so I could be tempted to compare the fields by reflection and report their names. That would tie listeners to private field names, and it would report the cloned regime, accountant and store list as different each time, because those are separate objects. An explicit comparison by group is longer, but it says what counts as a change.

The new event needs the same care as the existing ones. The comment in Atualizar already explains that field-like events are overwritten by the clone's null handlers. GruposAlterados is such an event, so its handlers have to be saved before the copy and restored after it; otherwise the first update would silently unsubscribe everybody. Clone has to set it to null too, so that an edited copy does not carry the listeners of the object it came from.

The comparison must run before the copy, next to the two existing booleans, since afterwards both sides hold the same values. I keep regimeAlterado and ufAlterada as they are instead of deriving them from the groups. Tributacao compares the exact Regime together with the other tax options, so it is wider than the regime event, and Endereco is wider than a change of state.

Text needs one rule. Some of these strings can be null, while an untouched field on the other side may hold "". To the user both are an empty field, so the local function Difere treats them as equal. The document is compared through CPFCNPJSemFormatacao, so typing the same number with its mask is not announced as a new identification.

The city and the logo are objects rather than plain values. For the city I compare the id, and I add CidadeUF, so that whenever UfAlterada is raised the Endereco group is present as well, even if the same city id comes with another state. For the logo I compare references. An edited copy that leaves the logo alone probably keeps the same Image, while a reloaded identical picture counts as a change, which costs a listener one needless refresh and never hides a real one.

The stores are compared in list order by server, port, document and active flag, after their count. A reordered list is thus reported as changed, which is harmless. Other data of a store, such as its own description, is not examined, and the accountant gets no group at all. I state both limits in the comments of the enum, because a listener that needs those cases has to stay on OnChanged, which keeps firing every time.

UpdateRegimeTributario is the other method that announces changes. It writes the regime already held by the object, so there is no old value left to compare with, and it raises its events without checking. I follow that and raise GruposAlterados with Tributacao between the two existing calls. Its comment speaks of both events, which becomes false with three, so I reword it.

As for order, the new event sits after RegimeTributarioChanged and UfAlterada and before OnChanged. This keeps the present statement that OnChanged fires last, and a handler of the new event already sees the new values, because the copy is complete by then. Existing subscribers get the same calls under the same conditions.

Tests should pin down the port example, the combined example and an update with equal values, where only OnChanged may run. They should also check that null against "" in the contact name reports nothing, and that a handler is still called on a second update, which proves that it survives the copy. A further test should subscribe on an instance, clone it and check that the clone has no handler. Most of these need a database behind the save, so they probably fit best beside the existing tests that already work on a clone of the company data.

@@ -5,7 +5,8 @@
  * exposed under the names of several fiscal interfaces (NF-e participant, CF-e issuer, NFS-e,
  * Sintegra). Save writes the row, accountant and stores in one transaction and then copies a saved
  * clone into the shared instance through Atualizar. Atualizar overwrites every instance field by
- * reflection but keeps the instance's own event handlers, then raises the change events. Static
+ * reflection but keeps the instance's own event handlers, then raises the change events, one of
+ * which tells the groups of data that changed. Static
  * helpers read the company CNPJ or state from other databases and copy the city into a stand-alone
  * database.
  */
@@ -36,6 +37,44 @@
 namespace JalneRo.Administrativo.Parametrizacoes.DadosEmpresa
 {
     /// <summary>
+    /// Groups of the company data, combined to tell the listeners of GruposAlterados what changed.
+    /// The accountant has no group; its changes are announced only by OnChanged.
+    /// </summary>
+    [Flags]
+    public enum EnumDadosEmpresaGrupo
+    {
+        Nenhum = 0,
+        /// <summary>
+        /// Names, document, registrations, CNAE, Suframa and logo.
+        /// </summary>
+        Identificacao = 1,
+        /// <summary>
+        /// Contact name, phone, e-mail and site.
+        /// </summary>
+        Contato = 2,
+        /// <summary>
+        /// Street address, CEP and city.
+        /// </summary>
+        Endereco = 4,
+        /// <summary>
+        /// This store's code, description and register administration, and the list of stores with
+        /// the server, port, document and active flag of each one. Other data of a listed store is
+        /// not examined.
+        /// </summary>
+        Lojas = 8,
+        Smtp = 16,
+        /// <summary>
+        /// Exact regime, incidence and the other tax options.
+        /// </summary>
+        Tributacao = 32,
+        Sped = 64,
+        /// <summary>
+        /// Bloco X options and PodeLogarPro.
+        /// </summary>
+        Outros = 128
+    }
+
+    /// <summary>
     /// The company's own data (the single row of dados_empresa), its accountant and the other
     /// stores of the network. One shared instance is handed out by GetInstancia; the screen edits a
     /// Clone and hands it back through Update.
@@ -132,6 +171,11 @@
         public event EventRegimeTributarioChanged RegimeTributarioChanged;
         public event EventAlterandoServidorLoja AlterandoServidorLoja;
         public event Action OnChanged;
+        /// <summary>
+        /// Tells which groups of data changed. Unlike OnChanged, Atualizar does not raise it when
+        /// no group differs.
+        /// </summary>
+        public event Action<EnumDadosEmpresaGrupo> GruposAlterados;
 
         #endregion
 
@@ -567,6 +611,7 @@
             clone.RegimeTributarioChanged = null;
             clone.AlterandoServidorLoja = null;
             clone.OnChanged = null;
+            clone.GruposAlterados = null;
             return clone;
         }
 
@@ -794,17 +839,78 @@
                 Atualizar(pDadosEmpresa);
         }
 
+        /// <summary>
+        /// The groups of data in which pOutro differs from this instance.
+        /// </summary>
+        private EnumDadosEmpresaGrupo CompararGrupos(ClsDadosEmpresa pOutro)
+        {
+            // null and "" are the same empty field for the user, so they do not count as a change.
+            bool Difere(string pAtual, string pNovo) => (pAtual ?? "") != (pNovo ?? "");
+
+            EnumDadosEmpresaGrupo grupos = EnumDadosEmpresaGrupo.Nenhum;
+
+            // The document is compared without its mask. The logo is compared by reference, so a
+            // reloaded image counts as changed even when the picture is the same.
+            if (Difere(_razaoSocial, pOutro._razaoSocial) || Difere(_nomeFantasia, pOutro._nomeFantasia) ||
+                Difere(CPFCNPJSemFormatacao, pOutro.CPFCNPJSemFormatacao) || Difere(_inscEstadual, pOutro._inscEstadual) ||
+                Difere(_inscMunicipal, pOutro._inscMunicipal) || Difere(_cnaeFiscal, pOutro._cnaeFiscal) ||
+                Difere(_suframa, pOutro._suframa) || !ReferenceEquals(_logo, pOutro._logo))
+                grupos |= EnumDadosEmpresaGrupo.Identificacao;
+
+            if (Difere(_nomeContato, pOutro._nomeContato) || Difere(_fone, pOutro._fone) ||
+                Difere(_email, pOutro._email) || Difere(_site, pOutro._site))
+                grupos |= EnumDadosEmpresaGrupo.Contato;
+
+            // The state is compared besides the city id, so UfAlterada never comes without this group.
+            if (Difere(_logradouro, pOutro._logradouro) || Difere(_numero, pOutro._numero) ||
+                Difere(_complemento, pOutro._complemento) || Difere(_bairro, pOutro._bairro) || Difere(_cep, pOutro._cep) ||
+                _cidade?.GetId() != pOutro._cidade?.GetId() || CidadeUF != pOutro.CidadeUF)
+                grupos |= EnumDadosEmpresaGrupo.Endereco;
+
+            // Stores are compared position by position, so a reordered list counts as changed.
+            if (_admCadastrosLoja != pOutro._admCadastrosLoja || _codigoLoja != pOutro._codigoLoja ||
+                Difere(_descricaoLoja, pOutro._descricaoLoja) || _lojas.Count != pOutro._lojas.Count ||
+                _lojas.Zip(pOutro._lojas, (atual, nova) => atual.Servidor != nova.Servidor || atual.Porta != nova.Porta ||
+                                                           Difere(atual.CpfCnpj, nova.CpfCnpj) || atual.Inativo != nova.Inativo).Any(it => it))
+                grupos |= EnumDadosEmpresaGrupo.Lojas;
+
+            if (Difere(_smtpServer, pOutro._smtpServer) || _smtpPort != pOutro._smtpPort ||
+                Difere(_smtpUser, pOutro._smtpUser) || Difere(_smtpPassword, pOutro._smtpPassword))
+                grupos |= EnumDadosEmpresaGrupo.Smtp;
+
+            if (_regimeTributario.Regime != pOutro._regimeTributario.Regime || _incidenciaTributaria != pOutro._incidenciaTributaria ||
+                _optanteROTST != pOutro._optanteROTST || _abaterIcmsBcPisCofins != pOutro._abaterIcmsBcPisCofins ||
+                _incentivoFiscal != pOutro._incentivoFiscal || _incentivadorCultural != pOutro._incentivadorCultural ||
+                _regimeTributarioEspecial != pOutro._regimeTributarioEspecial || _regimeApuracaoTributaria != pOutro._regimeApuracaoTributaria)
+                grupos |= EnumDadosEmpresaGrupo.Tributacao;
+
+            if (_perfilSpedFiscal != pOutro._perfilSpedFiscal || _tipoDataEscrituracao != pOutro._tipoDataEscrituracao ||
+                _tipoAtividade != pOutro._tipoAtividade || _naturezaPessoaJuridica != pOutro._naturezaPessoaJuridica ||
+                _metodoApropriacaoCreditosComuns != pOutro._metodoApropriacaoCreditosComuns ||
+                _tipoContribuicaoApurada != pOutro._tipoContribuicaoApurada ||
+                _criterioEscrituracaoApuracaoLucroPresumido != pOutro._criterioEscrituracaoApuracaoLucroPresumido)
+                grupos |= EnumDadosEmpresaGrupo.Sped;
+
+            if (_dataBlocoXPafEcf != pOutro._dataBlocoXPafEcf || _emitirEstoqueBlocoXPafEcf != pOutro._emitirEstoqueBlocoXPafEcf ||
+                _podeLogarPro != pOutro._podeLogarPro)
+                grupos |= EnumDadosEmpresaGrupo.Outros;
+
+            return grupos;
+        }
+
         private void Atualizar(ClsDadosEmpresa pDadosEmpresa)
         {
-            // Both changes are measured against the old values, before the copy overwrites them.
+            // All changes are measured against the old values, before the copy overwrites them.
             bool regimeAlterado = _regimeTributario.TipoRegime != pDadosEmpresa._regimeTributario.TipoRegime;
             bool ufAlterada = CidadeUF != pDadosEmpresa.CidadeUF;
+            EnumDadosEmpresaGrupo grupos = CompararGrupos(pDadosEmpresa);
 
             // The field-like events are fields too, so the copy below would overwrite them with
             // the clone's null handlers; they are saved here and restored after it.
             var regimeTributarioChanged = RegimeTributarioChanged;
             var alterandoServidorLoja = AlterandoServidorLoja;
             var onChanged = OnChanged;
+            var gruposAlterados = GruposAlterados;
             // The values are copied from a fresh clone, so this instance shares no regime,
             // accountant or store objects with the argument, and the caller can keep editing it.
             ClsDadosEmpresa clone = pDadosEmpresa.Clone();
@@ -818,13 +924,16 @@
             RegimeTributarioChanged = regimeTributarioChanged;
             AlterandoServidorLoja = alterandoServidorLoja;
             OnChanged = onChanged;
-
-            // The regime event and the state event fire only on a change, in that order; OnChanged
-            // always fires last.
+            GruposAlterados = gruposAlterados;
+
+            // The regime event, the state event and the groups event fire only on a change, in
+            // that order; OnChanged always fires, and fires last.
             if (regimeAlterado)
                 RegimeTributarioChanged?.Invoke(TipoRegimeTributario);
             if (ufAlterada)
                 UfAlterada?.Invoke();
+            if (grupos != EnumDadosEmpresaGrupo.Nenhum)
+                GruposAlterados?.Invoke(grupos);
             OnChanged?.Invoke();
         }
 
@@ -833,12 +942,13 @@
         /// </summary>
         public void UpdateRegimeTributario()
         {
-            // Writes only the regime, to every row and outside any transaction, then raises both
-            // events without checking whether the regime changed.
+            // Writes only the regime, to every row and outside any transaction, then raises the
+            // regime, groups and general events without checking whether the regime changed.
             NpgsqlCommand cmd = new NpgsqlCommand("UPDATE dados_empresa SET regime_tributario = @regime_tributario;");
             cmd.Parameters.Add("@regime_tributario", NpgsqlDbType.Integer).Value = (int)_regimeTributario.Regime;
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
             RegimeTributarioChanged?.Invoke(TipoRegimeTributario);
+            GruposAlterados?.Invoke(EnumDadosEmpresaGrupo.Tributacao);
             OnChanged?.Invoke();
         }
 
